AddInterpolatedStop silently adds nothing when the offset lies before the first or after the last gradient stop, so callers cannot use it to complete a gradient out to 0 or 1. Let callers ask for a stop in the nearest edge colour there. The default behaviour must stay as it is.

AddInterpolatedStop needs a neighbour on both sides of the offset. When minGradient or maxGradient is null, it returns without touching the collection and gives the caller no signal. For interpolation that is correct, because one colour is not enough to compute a blend. A caller who wants a gradient with an explicit stop at 0 or 1 still gets nothing, although the one neighbour that does exist already supplies a sensible colour. It is the colour a gradient brush with the default pad spread paints beyond its outermost stop.

I make this an optional parameter, extendEdgeColor, which defaults to false. Calls that pass only an offset still compile and still add nothing outside the stops. Extending unconditionally would be simpler, but it would change the collection for callers that probably rely on the current result. Because the signature changes, assemblies compiled against the old one need a rebuild.

Take red at 0.2 and blue at 0.8. Today an offset of 0 leaves those two stops alone, and so does an offset of 1. With extendEdgeColor set to true, offset 0 inserts a red stop at index 0. On the original two stops, offset 1 inserts a blue stop at index 2. I derive the index from the neighbour: just before maxGradient when there is no lower stop, and just after minGradient when there is no upper one. A sorted collection therefore stays sorted, and in an unsorted one the new stop still sits next to the stop whose colour it takes.

An empty collection has no neighbour on either side, so there is no colour to extend and nothing should be added even with the option on. The same holds for a NaN offset if both neighbours come back null. Tests should pin down both outer sides with the option on, the unchanged collection with it off, the empty collection, and a repeated call at the same outside offset, which the IsEqualTo check should turn into a no-op.

@@ -15,7 +15,11 @@
         /// </summary>
         /// <param name="stops">Stops to which the interpolated stop should be added.</param>
         /// <param name="offset">Offset value for the new gradient stop.</param>
-        public static void AddInterpolatedStop(this GradientStopCollection stops, double offset)
+        /// <param name="extendEdgeColor">
+        /// True to add a stop with the color of the nearest stop when <paramref name="offset"/> lies
+        /// outside the existing stops; false to add nothing in that case.
+        /// </param>
+        public static void AddInterpolatedStop(this GradientStopCollection stops, double offset, bool extendEdgeColor = false)
         {
             // Nothing is added when a stop already exists at this offset (compared with
             // IsEqualTo), so repeated calls stay idempotent.
@@ -32,10 +36,20 @@
                                    .OrderBy(n => n.Offset)
                                    .FirstOrDefault();
 
-            // Nothing is added when offset lies outside the existing stops, since there is no
-            // neighbour on one side to interpolate from.
+            // When offset lies outside the existing stops there is no neighbour on one side to
+            // interpolate from, so the edge color is extended on request and otherwise nothing is
+            // added.
             if (minGradient is null || maxGradient is null)
             {
+                var edge = minGradient ?? maxGradient;
+
+                // There is no edge at all when the collection is empty.
+                if (extendEdgeColor && !(edge is null))
+                {
+                    var index = stops.IndexOf(edge) + (maxGradient is null ? 1 : 0);
+                    stops.Insert(index, new GradientStop(edge.Color, offset));
+                }
+
                 return;
             }
 
